The toss popup never shows the player how the coin landed. The coin makes a quarter turn over two seconds, stops edge-on, and the popup vanishes in that same moment, so the player only learns the outcome from who starts the next round.

The coin should spin properly and come to rest on the side that was drawn. That side should be clearly recognisable with the existing artwork and stay on screen for about a second before the popup closes. The odds and the rule for who starts stay as they are; the decision simply arrives that second later.

The popup has one job, which is to let the player guess a side and see whether the guess was right. The second half is missing. AniStart rotates the coin from 0 to 90 degrees around x over two seconds, and a flat sprite turned 90 degrees is seen from its edge, so it all but disappears at the exact moment it should be most readable.

The cause lies in the order of events. The side is drawn in AniEnd, which the tween calls by name when it finishes. While the coin is moving no result exists yet, so the rotation cannot aim at one. By the time the result is known, it goes into a debug log and a comparison with eSelectType, and the popup destroys itself, as the header comment says.

So the draw has to come first. I move the Random.Range(0, 2) call to the start of AniStart and keep the value in a field, eResultType. The integer overload still yields 0 or 1, which map to Front and Back, so the odds do not move. The guess is stored in eSelectType and the draw never looks at it, so drawing earlier gives neither side an advantage.

With the side known, the spin gets a target angle: four whole turns, 1440 degrees, for Front, and another half turn, 1620 degrees, for Back. The spin still takes two seconds, now with an ease-out so the coin slows as it lands. A coin that stops dead from full speed would look like a cut, and the slowdown gives the eye time to follow the last half turn.

I could keep TweenRotation and only raise its end value. I decide against it because the coin needs more than a rotation: its look has to change each time it passes its edge, which means running code on every step anyway. A multi-turn tween also depends on the tween interpolating angles one by one and not taking the shortest path between two orientations, and I would rather not rest the landing on that. Update is an empty method today, so it is the natural place to drive the spin.

Update then works through a small phase value: Choice does nothing, Spin moves the coin, and Result waits. This also removes the callback by method name, where renaming AniEnd would have broken the popup without any compile error. AniStart and AniEnd stay public with the same signatures, since something outside may probably refer to them, although the string in the tween is the only such reference I know of.

Telling the two faces apart is the next question. There is only one coin sprite field, and asking for separate front and back artwork would leave the feature dead until the prefab is updated. Instead the back face is the same sprite multiplied by a darker tint, backFaceTint, which is public and can be tuned in the inspector. A prefab that was saved without the field picks up the initial value from the code, so the popup works with the existing asset.

A tint alone asks the player to know which shade means which side, so it is not enough on its own. When the coin lands, the button of the drawn side also grows by 15 percent. I use the scale and leave the button sprites alone because those sprites already show the player's own choice, and that should remain readable next to the result. Together they show what was picked and what came up.

There is a detail in turning a sprite past 90 degrees: it would be seen from behind and upside down, and whether it is drawn at all would depend on the shader. SetCoinAngle avoids this by adding another half turn whenever the back is facing the player. The cosine of the angle decides which face that is. The swap takes place when the coin is edge-on, so it should not be noticeable, and the sprite always ends upright.

Take a player who picks Front while Back is drawn. Under the present lines the coin goes from 0 to 90, ends edge-on, and bHeroNextTurn becomes false with nothing to explain it. Under the new lines the end angle is 1620. After one second the rate is 0.5, the eased value 0.75 and the angle 1215, which is 135 degrees into a turn, so the tinted back is showing. At two seconds the angle is 1620, the added half turn makes it 1800, and the coin lies flat, upright and dark while the back button grows. About a second later AniEnd runs and bHeroNextTurn is false, as before.

If Front is drawn for the same guess, the end angle is 1440. Halfway through, the angle is 1080, exactly three turns, and at the end the coin is flat in its own colour with the front button enlarged. The comparison then finds eSelectType equal to eResultType and sets bHeroNextTurn to true. The rule itself is untouched; only the source of the second operand changes from a local to the field.

The timing does change for anyone waiting on the popup. I keep the decision in AniEnd and call it after the result has been shown, because publishing it at landing could let the next round begin underneath a popup that is still open. The cost is that the popup stays open for about one second more. Code that waits for it to go away should be fine, but anything that assumes a fixed two seconds still has to be checked.

The clock matters as well. NGUI tweens normally ignore the time scale, so a toss shown while the game is slowed or paused probably runs at full speed today. Counting Time.deltaTime would freeze the popup in that case, so both phases use Time.unscaledDeltaTime. The rate is clamped, so a long frame lands the coin exactly on its end angle and never beyond it. The phase returns to Choice before AniEnd is called, so the result is delivered once per spin.

The coin's own colour is read in Start, before any spin can tint it, so every front face returns to the colour the prefab gives it. A test should pin down the landing: with the draw forced to each side, the coin ends flat, tinted only for Back, and only the matching button is enlarged. It should also check all four combinations of guess and draw against the starting side, and that no decision is made before the result has had its second on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a coin-toss popup, created on demand from the "UI/UITossup" Resources prefab. The player
- * picks front or back, both buttons are disabled, and the coin rotates for two seconds. When the
- * rotation finishes, a random side decides whether the hero starts the next battle round, that
- * decision is written to the battle manager, and the popup destroys itself. s_inst is set in
+ * picks front or back, both buttons are disabled, and a random side is drawn. The coin spins for
+ * two seconds and lands on the drawn side, which stays on screen for one more second. Then the
+ * drawn side decides whether the hero starts the next battle round, that decision is written to
+ * the battle manager, and the popup destroys itself. s_inst is set in
  * OnEnable and cleared in OnDisable, so the static accessors always track the enabled instance.
  */
 using UnityEngine;
@@ -14,9 +15,24 @@
         Back = 1,
     }
 
+    enum ePhase {
+        Choice,     // waiting for the player to pick a side
+        Spin,       // the coin is turning towards the drawn side
+        Result,     // the coin has landed and the drawn side is shown
+    }
+
+    const int SPIN_TURNS = 4;
+    const float SPIN_TIME = 2f;
+    const float RESULT_TIME = 1f;
+    const float RESULT_BUTTON_SCALE = 1.15f;
+
     public UIButton frontButton;
     public UIButton backButton;
     public UISprite coin;
+    /// <summary>
+    /// Both faces use the same sprite. The back face is multiplied by this color to tell them apart.
+    /// </summary>
+    public Color backFaceTint = new Color(0.55f, 0.55f, 0.55f, 1f);
 
     static UITossup s_inst;
     /// <summary>
@@ -74,9 +90,18 @@
 
 	void Start() {
         InitString();
+        coinFrontColor = coin.color;
 	}
 
 	void Update() {
+        switch(eCurPhase) {
+        case ePhase.Spin:
+            UpdateSpin();
+            break;
+        case ePhase.Result:
+            UpdateResult();
+            break;
+        }
 
 	}
 
@@ -85,6 +110,12 @@
 	}
     
     eTossupType eSelectType;
+    eTossupType eResultType;
+    ePhase eCurPhase = ePhase.Choice;
+    float fPhaseTime;
+    float fEndAngle;
+    Color coinFrontColor;
+
     public void OnBtnClick() {
         if (UIButton.current.gameObject.name.Equals("FrontBtn")) {
             eSelectType = eTossupType.Front;
@@ -106,26 +137,65 @@
     }
 
     public void AniStart() {
-        TweenRotation tween =  TweenRotation.Begin(coin.gameObject, 2, Quaternion.Euler(Vector3.one));
-        tween.from = new Vector3(0,0,0);
-        tween.to = new Vector3(90,0,0);
-        tween.duration = 2;
-        tween.style = TweenRotation.Style.Once;
-        // The tween calls AniEnd by name on this GameObject when it finishes, so renaming AniEnd
-        // breaks the callback.
-        tween.callWhenFinished = "AniEnd";
-        tween.eventReceiver = gameObject;
-    }
-
-    public void AniEnd() {
+        // The side is drawn before the spin, so that the coin can land on it.
         // Random.Range with integer arguments excludes the maximum, so this yields 0 or 1, which
         // map to Front and Back.
-        eTossupType eResult = (eTossupType)UnityEngine.Random.Range(0, 2);
-        Debug.Log("Tossup result = " + eResult.ToString());
+        eResultType = (eTossupType)UnityEngine.Random.Range(0, 2);
+
+        // Whole turns end on the front, an additional half turn ends on the back.
+        fEndAngle = 360f * SPIN_TURNS;
+        if(eResultType == eTossupType.Back) {
+            fEndAngle += 180f;
+        }
+
+        fPhaseTime = 0f;
+        eCurPhase = ePhase.Spin;
+    }
+
+    void UpdateSpin() {
+        // Unscaled time keeps the popup running while the game is slowed or paused.
+        fPhaseTime += Time.unscaledDeltaTime;
+        float fRate = Mathf.Clamp01(fPhaseTime / SPIN_TIME);
+        // Ease out, so the coin slows down as it lands.
+        float fEase = 1f - (1f - fRate) * (1f - fRate);
+        SetCoinAngle(fEndAngle * fEase);
+
+        if(fRate >= 1f) {
+            ShowResult();
+        }
+    }
+
+    void SetCoinAngle(float fAngle) {
+        bool bBackFace = Mathf.Cos(fAngle * Mathf.Deg2Rad) < 0f;
+        // The back face is turned by another half turn, so the sprite is never seen from behind
+        // or upside down. The swap happens while the coin is edge-on.
+        coin.transform.localRotation = Quaternion.Euler(bBackFace ? fAngle + 180f : fAngle, 0, 0);
+        coin.color = bBackFace ? coinFrontColor * backFaceTint : coinFrontColor;
+    }
+
+    void ShowResult() {
+        fPhaseTime = 0f;
+        eCurPhase = ePhase.Result;
+
+        // The button sprites already show the player's choice, so the drawn side is marked by size.
+        UIButton resultButton = (eResultType == eTossupType.Front) ? frontButton : backButton;
+        resultButton.transform.localScale *= RESULT_BUTTON_SCALE;
+    }
+
+    void UpdateResult() {
+        fPhaseTime += Time.unscaledDeltaTime;
+        if(fPhaseTime >= RESULT_TIME) {
+            eCurPhase = ePhase.Choice;
+            AniEnd();
+        }
+    }
+
+    public void AniEnd() {
+        Debug.Log("Tossup result = " + eResultType.ToString());
 
         bool bHeroNextTurn;
         // The hero starts the next round only when the player's guess matches the result.
-        if(eSelectType == eResult) {
+        if(eSelectType == eResultType) {
             bHeroNextTurn = true;
         } else {
             bHeroNextTurn = false;
